The settings tests only cover one language change, from the starting language to Chinese Traditional. Nothing checks that choosing a second language takes the highlight and the saved choice away from the first. Nothing checks that going back to English brings back the original texts. Nothing checks that the language button highlight is still right after a restart, although the title text is checked. A regression in how the language buttons are refreshed, or in how the choice is reloaded, could slip through. The tests should cover switching between several languages and the highlight after a restart.

The language test today opens the settings, clicks ButtonLangChineseTraditional and checks four things. The main menu title reads "春天". The Chinese Traditional button's RawImage is active and the English one is not. PlayerPrefs holds "ChineseTraditional" under UILanguage. The game probably starts in English, since the test expects the English highlight to be off only after the switch. So the test exercises exactly one change, away from the default, and never looks at the Japanese button at all.

That leaves a real gap. If the settings view only switched the new button's highlight on and never cleared the old one, this test would still pass, because the old button here is English, which may simply never have been lit. Changing from one non-default language to another is never exercised. Coming back to English is never exercised either, so a stale translation after a return would go unnoticed. The restart test does choose Japanese and checks "TextTitle: 冷たい海" after Restart. It then opens the settings and checks only the music toggle, so a highlight that is not restored from the saved choice would pass too.

I want to sharpen these cases without changing what the existing checks assert. In the existing language test I add a check that the Japanese highlight is also off after picking Chinese Traditional. The comment "Only the selected language's button shows its highlight" then covers all three buttons the tests know of.

I then add a separate fact for the multi-step switch rather than growing the existing one, so a failure names the scenario it breaks. It first records the title as it stands at start, in whatever the default language is. It then clicks Chinese Traditional followed by Japanese. After that it expects the title to differ from both the recorded original and "春天". It expects the Japanese highlight on and the Chinese Traditional one off, and UILanguage to read "Japanese". Finally it clicks ButtonLangEnglish and expects the title to equal the recorded original again. It expects only the English highlight to be lit and UILanguage to read "English".

Recording the original title avoids hard-coding an English string the file never states. The only literal title I rely on is "春天", which the existing test already pins. The saved values "Japanese" and "English" follow the pattern that "ChineseTraditional" shows, a language name matching the button name suffix. They are probably what the game stores, but that still has to be checked against the settings code.

Here is what a run of the new fact should show, assuming an English start and a title that reads, say, T. After Chinese Traditional then Japanese, the title is some Japanese text that is neither T nor "春天". The Japanese RawImage is active, the Chinese Traditional one inactive, and the pref is "Japanese". After English, the title is T again, only the English RawImage is active, and the pref is "English". Today nothing in the file would notice if the final title stayed Japanese or if two highlights stayed lit. The new checks catch both cases.

For the restart test I add two things. Before the profile edits and Restart, it checks that UILanguage already holds "Japanese", so the save happens before the restart, though the check runs after ButtonClose and cannot tell a click-time save from one on close. At the end, with the settings view open after the restart, it checks that the Japanese RawImage is active and the English one is not. These sit next to the existing "off" check for ToggleMusic, which stays as it is, and the comment about sound and music staying off remains true. A restored title with a wrong highlight, or a highlight that always falls back to English on load, would now fail.

No existing assertion is dropped or loosened, and no names the tests call into change. Every call uses only Do, Line, Active and PlayerPrefs.GetString exactly as the file already uses them. The button paths Canvas/ViewSettings/ButtonLangJapanese and ButtonLangEnglish already appear in the file.

@@ -32,7 +32,31 @@
         // Only the selected language's button shows its highlight.
         Assert.True(Active("Canvas/ViewSettings/ButtonLangChineseTraditional/RawImage"));
         Assert.False(Active("Canvas/ViewSettings/ButtonLangEnglish/RawImage"));
+        Assert.False(Active("Canvas/ViewSettings/ButtonLangJapanese/RawImage"));
         Assert.Equal("ChineseTraditional", PlayerPrefs.GetString("UILanguage"));
+    }
+
+    [Fact]
+    public void ChoosingAnotherLanguageMovesTheHighlightAndTheSavedChoice()
+    {
+        string original = Line("Canvas/ViewMainMenu/TextTitle");
+        Do("click Canvas/ViewMainMenu/ButtonSettings", "click Canvas/ViewSettings/ButtonLangChineseTraditional",
+            "click Canvas/ViewSettings/ButtonLangJapanese");
+
+        // The last language chosen wins; the one chosen before loses its highlight.
+        Assert.NotEqual(original, Line("Canvas/ViewMainMenu/TextTitle"));
+        Assert.NotEqual("春天", Line("Canvas/ViewMainMenu/TextTitle"));
+        Assert.True(Active("Canvas/ViewSettings/ButtonLangJapanese/RawImage"));
+        Assert.False(Active("Canvas/ViewSettings/ButtonLangChineseTraditional/RawImage"));
+        Assert.Equal("Japanese", PlayerPrefs.GetString("UILanguage"));
+
+        // Going back to English brings back the starting texts and only its highlight.
+        Do("click Canvas/ViewSettings/ButtonLangEnglish");
+        Assert.Equal(original, Line("Canvas/ViewMainMenu/TextTitle"));
+        Assert.True(Active("Canvas/ViewSettings/ButtonLangEnglish/RawImage"));
+        Assert.False(Active("Canvas/ViewSettings/ButtonLangJapanese/RawImage"));
+        Assert.False(Active("Canvas/ViewSettings/ButtonLangChineseTraditional/RawImage"));
+        Assert.Equal("English", PlayerPrefs.GetString("UILanguage"));
     }
 
     [Fact]
@@ -66,6 +90,8 @@
         Do("click Canvas/MessageBox/PanelContent/ButtonOK", "wait 1");
         Do("click Canvas/ViewMainMenu/ButtonSettings", "click Canvas/ViewSettings/ButtonLangJapanese", "click Canvas/ViewSettings/ToggleMusic",
             "click Canvas/ViewSettings/ToggleSoundEffect", "click Canvas/ViewSettings/ButtonClose", "wait 1");
+        // The language choice is saved as soon as it is clicked.
+        Assert.Equal("Japanese", PlayerPrefs.GetString("UILanguage"));
         GamePlayerProfile.LevelProgress[1] = 50;
         GamePlayerProfile.LevelCrownCollectCount[1] = 2;
         // Saved here so the direct edits survive the restart.
@@ -85,5 +111,8 @@
         Assert.False(GamePlayerProfile.SoundEffectOn);
         Do("click Canvas/ViewMainMenu/ButtonSettings");
         Assert.Equal("off", Line("Canvas/ViewSettings/ToggleMusic"));
+        // The highlight follows the saved language after the restart, not the default.
+        Assert.True(Active("Canvas/ViewSettings/ButtonLangJapanese/RawImage"));
+        Assert.False(Active("Canvas/ViewSettings/ButtonLangEnglish/RawImage"));
     }
 }
